The menu tests cover each control once, from a fresh menu, on the happy path. Several parts of the menu's behaviour go unchecked. Nobody checks that Play still works when the game is offline. Nobody checks that the stored best survives a worse run after returning to the menu. The decor test compares raw Euler angles, so it breaks whenever a reading wraps past 360. A few tests also assert only the end state and never the state before it. The menu should be covered offline and on a return from a run, and the decor check should not depend on where the rotation starts.

The suite builds a fresh Game for every fact and drives the menu in two ways: through Scenes.controls[...].press() plus Engine.RunFrames, or through Program.Click. Online, the tests check the music, the banner, the sign-in and the Leaderboards control. Offline, the only checks are that Leaderboards is hidden and that sign-in does not happen. Play, Leaderboards and Quit each get exactly one test, and Play and Quit each run from a menu that has just been created. Decor is tested by reading eulerAngles before and after one second of Engine.RunSeconds and subtracting the two.

The offline gap is the plainest one. Going offline hides a control, and nothing confirms that the rest of the menu still works. A regression could leave Play waiting on a sign-in or a network call that never comes, and the offline test would still pass. The fix is a second offline fact that presses Play, runs one frame and expects Engine.sceneName to be "Main". It uses the same pattern PlayPlaysSelectSoundAndLoadsMain already uses online.

PlayPlaysSelectSoundAndLoadsMain has a comment saying the load only applies at the end of the next frame, but nothing checks that. If Play started loading Main synchronously, the comment would be false and the test would still pass. I want an Assert.NotEqual("Main", Engine.sceneName) right after the press and before RunFrames(1). That turns the comment into a check. It loosens nothing, because the final equality still follows it.

QuitEndsTheProgram has the same weakness. It asserts Engine.quit after the click but never shows that the flag was false before. If Game left the flag set from setup, or some earlier path set it, the test could not tell. One Assert.False(Engine.quit) right after construction pins this down.

The leaderboard test proves that a best score is stored and reported after one run. It does not prove that the score is a best rather than the last score. The program itself suggests the more useful case. A second run goes back to the menu with Program.Click("Menu"), starts again with game.Play() and crashes at once. That run scores less than a whole second, so it cannot beat the first run's 1.5 s of hovering. Afterwards PlayerPrefs "highScore" must still equal the earlier best, and the leaderboard line must still carry that best. I also assert that Leaderboards is active in the rebuilt menu, because this is the first test that asserts on the menu's state after a return. Whether game.Play() works from a menu reached this way probably depends on it clicking the Play control, which should still be there after the return. The example values are as follows. The first run gives best ≥ 1. The second run gives a score that is probably 0. A correct implementation keeps highScore at best. A broken one that stores the last score would hold 0, and the new equality would fail.

The decor check is the subtle one. It subtracts raw eulerAngles readings, and those live in [0, 360). Take a planet that starts at y = 355. After its 10 degrees of turning, y reads 5, and 5 − 355 = −350, which is not within one decimal place of 10. The stand turns 45 degrees in a second, so any start above 315 breaks the z check the same way. The test passes today only because of where the scene happens to place the decor, and that is fragile. I considered Unity's own angle helper. Still, a few lines of plain arithmetic in the test class keep the tests free of any engine helper the test runtime may or may not provide. The helper takes (to − from) % 360, whose sign follows the dividend in C#, so the result lies in (−360, 360). It then shifts that into (−180, 180]. For 355 → 5 this gives −350 + 360 = 10. For 0 → 45 it gives 45. For a clean 30-degree turn from 100 it gives 30.

With the helper in place, I can also test decor over more than one second. This checks that the speed holds and that the rotation is not reset or clamped after a while. Three seconds gives 30 degrees for the planet and 135 for the stand. Both lie well inside (−180, 180], so the wrap correction is never ambiguous. I avoid four seconds because the stand would turn 180 degrees, right on the edge of the range. A tiny float error there could flip the result to −180. The existing one-second test keeps its expected 10 and 45 and its precision of 1. Only the way it measures the difference changes, so the check is looser in effect, not stricter.

Other tests still have edge cases to consider. The offline Play test asserts only the scene name. Whether the game signs in once it reaches Main offline is not something this file has established, so I leave that alone. In the leaderboard test, the immediate crash relies on game.Crash() working right after game.Play() without any Hover. That matches how the helpers read, but it is probably worth confirming against Game if the test ever fails for setup reasons.

The header comment lists what the suite covers. It now has to mention offline use and the return from a run, so it stays true. The comment in the decor test about precision 1 still holds. I attach a short comment to the helper explaining why it exists. Without it, a later reader might reduce it back to a plain subtraction.

Nothing outside the test file changes. Game, Engine, Program, Scenes and PlayerPrefs are called exactly as they already are, and only facts and a private static helper are added. No existing assertion is removed. Every new assertion either states something a comment already claims or covers a path that no test touched before.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu, each test on a fresh Game: what starts with the menu, what its controls
- * do, and the decor and frame-time display. Results come from objects found by name or type,
- * Scenes.controls, Engine state, PlayerPrefs and the captured console output.
+ * do, online and offline and on a return from a run, and the decor and frame-time display.
+ * Results come from objects found by name or type, Scenes.controls, Engine state, PlayerPrefs
+ * and the captured console output.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,15 @@
     }
 
     [Fact]
+    public void OfflineMenuStillPlays()
+    {
+        using var game = new Game(online: false);
+        Scenes.controls["Play"].press();
+        Engine.RunFrames(1);
+        Assert.Equal("Main", Engine.sceneName);
+    }
+
+    [Fact]
     public void PlayPlaysSelectSoundAndLoadsMain()
     {
         using var game = new Game();
@@ -37,6 +47,7 @@
         // only applies at the end of the next frame.
         Scenes.controls["Play"].press();
         Assert.True(GameObject.Find("Audio Clip: Menu Select").GetComponent<AudioSource>().isPlaying);
+        Assert.NotEqual("Main", Engine.sceneName);
         Engine.RunFrames(1);
         Assert.Equal("Main", Engine.sceneName);
     }
@@ -58,9 +69,31 @@
     }
 
     [Fact]
+    public void LeaderboardKeepsBestScoreAfterAWorseRun()
+    {
+        using var game = new Game();
+        game.Play();
+        game.Hover(1.5f);
+        game.Crash();
+        int best = PlayerPrefs.GetInt("highScore", -1);
+        Assert.True(best >= 1);
+        // Back at the menu, a second run that crashes at once scores less than a whole second,
+        // which must lower neither the stored best nor what the leaderboard is given.
+        Program.Click("Menu");
+        Assert.True(Scenes.controls["Leaderboards"].control.activeInHierarchy);
+        game.Play();
+        game.Crash();
+        Assert.Equal(best, PlayerPrefs.GetInt("highScore", -1));
+        Program.Click("Menu");
+        Program.Click("Leaderboards");
+        Assert.Contains("Leaderboard " + GPGSIds.leaderboard_rocket_league + ": best " + best, game.log.ToString());
+    }
+
+    [Fact]
     public void QuitEndsTheProgram()
     {
         using var game = new Game();
+        Assert.False(Engine.quit);
         Program.Click("Quit");
         Assert.True(Engine.quit);
         Assert.Contains("Exiting...", game.log.ToString());
@@ -86,7 +119,30 @@
         Engine.RunSeconds(1);
         // Precision 1 compares to one decimal place: in one second the planet turns 10 degrees
         // about y and the stand turns 45 degrees about z.
-        Assert.Equal(10, planet.rotation.eulerAngles.y - y, 1);
-        Assert.Equal(45, stand.rotation.eulerAngles.z - z, 1);
+        Assert.Equal(10, Turned(y, planet.rotation.eulerAngles.y), 1);
+        Assert.Equal(45, Turned(z, stand.rotation.eulerAngles.z), 1);
+    }
+
+    [Fact]
+    public void DecorKeepsTurningPastOneSecond()
+    {
+        using var game = new Game();
+        Program.Click("Play");
+        Transform planet = Game.Find<Rotation>().transform, stand = Game.Find<RocketStandRotation>().transform;
+        float y = planet.rotation.eulerAngles.y, z = stand.rotation.eulerAngles.z;
+        Engine.RunSeconds(3);
+        // Three seconds give 30 and 135 degrees, both well inside the half turn Turned reports.
+        Assert.Equal(30, Turned(y, planet.rotation.eulerAngles.y), 1);
+        Assert.Equal(135, Turned(z, stand.rotation.eulerAngles.z), 1);
+    }
+
+    // The signed turn from one Euler angle to another, in (-180, 180], so that a reading which
+    // wraps past 360 still counts as a small forward turn.
+    static float Turned(float from, float to)
+    {
+        float turn = (to - from) % 360;
+        if (turn <= -180) turn += 360;
+        else if (turn > 180) turn -= 360;
+        return turn;
     }
 }
